The schedule engine tests only cover one side of several decisions. The case where the window closes before the daily limit runs out is never checked, and neither is the window's opening minute. No rule is ever switched off on its own. An override whose end time has already passed is never tried, and neither is a forced unlock outside the window. Plan lookup is only checked for the first day it creates, and range durations are only checked for one overnight range. These gaps let mistakes in which rule wins go unnoticed, so the tests should cover each of these cases.

The tests pin one Wednesday plan: a 120-minute limit, a 16:00–20:00 window and a bedtime that ends at 07:00. The first case, at 17:00 with 30 minutes used, shows the next change being the point where the limit runs out, 18:30. Its own comment explains that this is earlier than the 20:00 close. Nothing tests the opposite ordering, where the window closes first. An engine that always reported "now plus remaining minutes" would pass every current check.

For the opposite ordering I want a case at 19:00 with nothing used. Remaining is 120 − 0 = 120, so the limit alone would point to 21:00. The window closes at 20:00, so NextChangeAt has to be At(16, 20), and RemainingMinutesToday should still read 120. The first case shows that remaining is limit minus used, though with 180 minutes left in the window at 17:00 it cannot show whether that is clipped to the window. In the same test I also check that 16:00 itself is allowed. The existing OutsideSchedule case reports At(16, 16) as the next change, and that only makes sense if the window is open from that minute on.

The override test checks a ForceLock with an end time two hours ahead and a ForceUnlock with no end time, both at 03:00. It never tries a lock whose UntilUtc lies in the past. A lapsed lock should count for nothing, so I add a ForceLock ending an hour before now. At 03:00 that must give the same result as the plain state: BlockReason.Bedtime with NextChangeAt At(16, 7). If the engine ignored UntilUtc, the reason would be ManualLock instead, and the test would fail. I also check ForceUnlock at noon on the same day. The current unlock only runs during bedtime, so nothing shows it also overrides the window, which at 12:00 would otherwise report OutsideSchedule.

Every evaluation in the tests goes through AllOn(), which turns on all three rules, or through a policy with the master switch off. The three per-rule switches, ScheduleEnabled, DailyLimitEnabled and BedtimeEnabled, are never cleared one at a time. A bug that wired one flag to the wrong rule, or ignored a flag, would survive. I add one test that starts from AllOn() each time and clears one flag.

With bedtime off, 03:00 is simply outside the window. The reason should be OutsideSchedule and the next change At(16, 16), the same opening the noon case reports. With the window off, noon should be allowed and RemainingMinutesToday should be the full 120. I leave out a next-change assertion there. It depends on where bedtime starts, which the tests never state, and I do not want the test to guess it. With the limit off, 500 used minutes should no longer block at 17:00, and the next change should be the window close at 20:00. I do not assert RemainingMinutesToday in that case, because the tests show no agreed value for it when the limit is off.

I considered folding these into the existing tests, for example by turning flags off inside ScheduleAndLimitBlock. That test reads as a story about schedule and limit blocking together, though. A separate test named for switching rules off makes a failure point straight at the flag handling. The master-switch test stays as it is, since it covers the global Enabled flag rather than the per-rule ones.

PlanFor is checked only on an empty Week, where it adds one default plan. The comment there says that plan is kept, but nothing asks for Friday a second time to prove a repeat lookup does not add a duplicate. I add a second Friday lookup, then check that Week still holds one entry and the limit still reads 120. A Saturday lookup should then bring the count to two. I avoid Assert.Same because I would be guessing whether a plan is a reference type. Counting entries tests the kept-plan promise without that guess. Week.Count assumes Week is a list-like collection. Week = [] and the fact that it grows both suggest that, but it is worth a look if the build complains.

TimeRange.FromClock has one check, the overnight 21:00–07:00 range giving 600. An ordinary same-day range is never measured. A wrap rule that always added a day would still pass. I turn durations into a theory with three rows: 16:00–20:00 gives 240, the existing 21:00–07:00 gives 600, and 23:30–00:30 gives 60, a short range across midnight. The original 600 assertion stays in the PlanFor test as it is, so no existing check weakens.

The file header lists what the tests cover. It should now also mention the window-before-limit ordering, the single-rule switches, expired overrides and plan and range construction, so a reader skimming it sees the full scope. Everything new uses only the members the file already calls: Evaluate and the decision's IsAllowed, Reason, NextChangeAt and RemainingMinutesToday, the override fields, PlanFor, Week and TimeRange.FromClock. [Theory] and [InlineData] come from the same xUnit the file already uses for [Fact], so no new import is needed.

@@ -1,7 +1,9 @@
 /*
  * Checks ScheduleEngine.Evaluate on a Wednesday with the default day plan: a 120-minute daily
  * limit, a 16:00–20:00 window and a bedtime that ends at 07:00. It also checks that the master
- * switch and manual overrides take precedence over bedtime.
+ * switch and manual overrides take precedence over bedtime, that an expired override no longer
+ * applies, that the window close can come before the limit, that each rule can be switched off
+ * on its own, and how day plans and time ranges are built.
  */
 using TeldaRex.Core.Engine;
 using TeldaRex.Core.Model;
@@ -27,6 +29,20 @@
     }
 
     [Fact]
+    public void WindowCloseComesBeforeAnUnusedLimit()
+    {
+        // At 19:00 with nothing used, 120 minutes would last until 21:00, but the window closes
+        // at 20:00 first, so that is the next change.
+        var d = ScheduleEngine.Evaluate(AllOn(), new AccessState(), At(16, 19));
+        Assert.True(d.IsAllowed);
+        Assert.Equal(120, d.RemainingMinutesToday);
+        Assert.Equal(At(16, 20), d.NextChangeAt);
+
+        // The window is open from 16:00 itself.
+        Assert.True(ScheduleEngine.Evaluate(AllOn(), new AccessState(), At(16, 16)).IsAllowed);
+    }
+
+    [Fact]
     public void ManualOverridesComeBeforeBedtime()
     {
         var now = At(16, 3);
@@ -42,6 +58,14 @@
         Assert.True(d.IsAllowed);
         // ForceUnlock reports -1 remaining minutes instead of a count.
         Assert.Equal(-1, d.RemainingMinutesToday);
+        // ForceUnlock also overrides the window, not only bedtime.
+        Assert.True(ScheduleEngine.Evaluate(AllOn(), unlocked, At(16, 12)).IsAllowed);
+
+        // A lock whose end time has passed no longer applies, so bedtime decides again.
+        var expired = new AccessState { Override = { Mode = OverrideMode.ForceLock, UntilUtc = now.AddHours(-1).ToUniversalTime() } };
+        d = ScheduleEngine.Evaluate(AllOn(), expired, now);
+        Assert.Equal(BlockReason.Bedtime, d.Reason);
+        Assert.Equal(At(16, 7), d.NextChangeAt);
 
         d = ScheduleEngine.Evaluate(AllOn(), new AccessState(), now);
         Assert.Equal(BlockReason.Bedtime, d.Reason);
@@ -66,6 +90,32 @@
     }
 
     [Fact]
+    public void EachRuleCanBeSwitchedOffOnItsOwn()
+    {
+        // Without bedtime, 03:00 is simply outside the window, which opens at 16:00.
+        var policy = AllOn();
+        policy.BedtimeEnabled = false;
+        var d = ScheduleEngine.Evaluate(policy, new AccessState(), At(16, 3));
+        Assert.False(d.IsAllowed);
+        Assert.Equal(BlockReason.OutsideSchedule, d.Reason);
+        Assert.Equal(At(16, 16), d.NextChangeAt);
+
+        // Without the window, noon is allowed and the full limit is still counted.
+        policy = AllOn();
+        policy.ScheduleEnabled = false;
+        d = ScheduleEngine.Evaluate(policy, new AccessState(), At(16, 12));
+        Assert.True(d.IsAllowed);
+        Assert.Equal(120, d.RemainingMinutesToday);
+
+        // Without the limit, heavy use no longer blocks and the window close is the next change.
+        policy = AllOn();
+        policy.DailyLimitEnabled = false;
+        d = ScheduleEngine.Evaluate(policy, new AccessState { UsedMinutesToday = 500 }, At(16, 17));
+        Assert.True(d.IsAllowed);
+        Assert.Equal(At(16, 20), d.NextChangeAt);
+    }
+
+    [Fact]
     public void MasterSwitchOffAllowsAndUtcIsRefused()
     {
         var policy = AllOn();
@@ -83,8 +133,21 @@
         // An empty Week gets a default plan added for the requested day, and that plan is kept.
         Assert.Equal(120, policy.PlanFor(DayOfWeek.Friday).DailyLimitMinutes);
         Assert.Single(policy.Week);
+        // Asking for the same day again reuses that plan; another day adds its own.
+        Assert.Equal(120, policy.PlanFor(DayOfWeek.Friday).DailyLimitMinutes);
+        Assert.Single(policy.Week);
+        policy.PlanFor(DayOfWeek.Saturday);
+        Assert.Equal(2, policy.Week.Count);
         // An overnight range wraps midnight: 3 hours up to midnight plus 7 after it makes 600
         // minutes.
         Assert.Equal(600, TimeRange.FromClock(21, 0, 7, 0).DurationMinutes);
     }
+
+    [Theory]
+    // A same-day range, the default overnight bedtime, and a short range across midnight.
+    [InlineData(16, 0, 20, 0, 240)]
+    [InlineData(21, 0, 7, 0, 600)]
+    [InlineData(23, 30, 0, 30, 60)]
+    public void RangeDurationsCountMinutes(int fromHour, int fromMinute, int toHour, int toMinute, int expected)
+        => Assert.Equal(expected, TimeRange.FromClock(fromHour, fromMinute, toHour, toMinute).DurationMinutes);
 }
